Migration 188 leaves no trace of what it did. On SQL CE it skips both business event indexes without a word. Elsewhere it drops and rebuilds them with nothing naming the index, table or columns involved. It also says nothing when the include-name list and the six positional includes disagree. A name added past position 5 is silently left out of the index. A list shorter than six fails with an out-of-range error that does not mention the list. The migration should report which path it takes, what it builds, and any such mismatch, so that upgrade output explains the resulting schema.

AddNewSchema does all its work inside one `if ( !IsSqlCe )` block. It drops `TX_BusinessEventLine_Type` and `IX_BusinessEvent_Type_DateOccurred` if they exist. It then recreates the first on `Type` with `ParentBusinessEventId` included. It recreates the second on `Type` and `DateOccurred`, with six `.Include` calls reading `BusinessEventIndexColumnIncludeNames[0]` through `[5]`. There is no else branch, so a SQL CE database gets nothing and nothing is said about it. None of these steps writes any message, so upgrade output cannot show which indexes were touched or with which columns.

The summary comment on the array names a real trap: the includes are taken by position, so a name added to the array has no effect without a matching Include. Nothing enforces this, and nothing reports it. A seventh name would be skipped silently and the index would be built without it. A shorter array would make the `[5]` lookup throw IndexOutOfRangeException while the expression is built. That exception names an index position, not the array or the index being created.

I want diagnostics about what this migration itself does, not general logging. The file already imports only System, System.Linq, FluentMigrator and VALNEVIK.Huxley.DataUpgrader.Extensions. FluentMigrator gives a migration no logger of its own, and I do not want to rely on members of the VersionUpgrade base that I have not checked. System.Diagnostics.Trace is in the standard library and needs only one new using. It goes to whatever trace listeners the upgrader host configures, and to the default listener otherwise. So I add `using System.Diagnostics;` and use TraceInformation for the path taken and TraceWarning for the mismatch.

One point of accuracy shapes the wording. `Delete.Index` and `Create.Index` in a FluentMigrator migration build expressions that the runner executes later. A Trace call placed beside them runs when the expression is queued, not when the SQL runs. The messages therefore say "queuing" rather than claiming the index now exists. Running the trace at execution time through `Execute.WithConnection` would add extra expressions to the migration and interleave with the `SqlAzureOnly` extension in ways I would have to check. Build-time messages are enough to explain which branch was chosen and what was asked for.

The count of positional includes becomes a private const, `BusinessEventIndexIncludedColumnCount = 6`. The mismatch check and the logged column list then both use one number instead of a bare literal. The six `.Include` calls stay exactly as they are, so the index definition does not change. If the array is longer than six, a warning names the index and lists the ignored entries, taken with `Skip`. If it is shorter, a warning states how many names the array holds and how many the index expects. This warning comes just before the `[5]` lookup, so the out-of-range failure that follows has an explanation in the trace. The exception itself still happens, because changing that behaviour is not the task.

The remaining messages are small. One goes before the drops and names both indexes and tables. One goes before each create and names the key columns and includes. For the business event index, the include list is `string.Join` over `Take( BusinessEventIndexIncludedColumnCount )`, so it shows what is actually included rather than the whole array. A new else branch reports that on SQL CE both indexes are left unchanged. The summary comment gains a sentence saying that AddNewSchema now warns about a mismatch. The comment above the drops and the one above the second create stay true as written.

Take the array as it stands. Today a non-CE run produces no output at all. With the change, the trace shows the drop message, then the creation of `TX_BusinessEventLine_Type` on `BusinessEventLine` (`Type`) including `ParentBusinessEventId`. It then shows `IX_BusinessEvent_Type_DateOccurred` on `BusinessEvent` (`Type`, `DateOccurred`) including "CardId, AllocatedAmount, AppliedAmount, CachedAmount, CachedTaxAmount, DeliveryIntention". No warning appears because the length equals 6. If a maintainer appended a seventh name, "Status", the index today is built without it and nothing says so. With the change, a warning names `IX_BusinessEvent_Type_DateOccurred` and lists "Status" as not included.

Edge cases are limited. AlterData, ApplyConstraints and DropObsoleteSchema are empty, so they have nothing to report. The public static names that other code may read keep their names and values. The new constant is private. `Take` and `Skip` come from System.Linq, which is already imported. If no listener is attached, Trace output is simply discarded, so the migration behaves the same when nobody is watching.

A test should attach a listener that captures Trace output. It should check that a non-CE build emits the drop and both create messages with the column lists above, that a SQL CE build emits only the skip message, and that an array longer than six produces the warning listing the extra names. The first two cases and the index definitions must otherwise stay as they are today.

@@ -1,6 +1,7 @@
 using FluentMigrator;
 using VALNEVIK.Huxley.DataUpgrader.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.DataUpgrader.Upgrades.v0188
@@ -22,9 +23,13 @@
         public static string BusinessEventIndexColumnName2 = "DateOccurred";
         /// <summary>
         /// Create.Index below includes entries 0 to 5 by position, so a name added here has no
-        /// effect without a matching Include.
+        /// effect without a matching Include. AddNewSchema traces a warning naming any entry
+        /// past position 5, or giving the count when fewer than six are present.
         /// </summary>
         public static string[] BusinessEventIndexColumnIncludeNames = { "CardId", "AllocatedAmount", "AppliedAmount", "CachedAmount", "CachedTaxAmount", "DeliveryIntention" };
+
+        // Number of positional Include calls made for the business event index below.
+        private const int BusinessEventIndexIncludedColumnCount = 6;
 
         protected override void AddNewSchema ()
         {
@@ -32,6 +37,8 @@
             if ( !IsSqlCe )
             {
                 //S411: add new index for business event type and card id
+                Trace.TraceInformation( "Migration 188: queuing drop of index {0} on {1} and index {2} on {3} if they exist.",
+                    BusinessEventLineIndexName, BusinessEventLineTableName, BusinessEventIndexName, BusinessEventTableName );
 
                 //Delete index first if exits as we have ditched online business event since it isn't required goin forward for upi 2.2
                 Delete.Index( BusinessEventLineIndexName ).IfExists().OnTable( BusinessEventLineTableName );
@@ -39,11 +46,27 @@
                 // replaced. After the drop, IfNotExists on the creates always finds them absent.
                 Delete.Index( BusinessEventIndexName ).IfExists().OnTable( BusinessEventTableName );
 
+                Trace.TraceInformation( "Migration 188: queuing creation of index {0} on {1} ({2}) including {3}.",
+                    BusinessEventLineIndexName, BusinessEventLineTableName, BusinessEventLineIndexColumnName, BusinessEventLineIndexIncludeColumnName );
                 Create.Index( BusinessEventLineIndexName )
                     .OnTable( BusinessEventLineTableName ).OnColumn( BusinessEventLineIndexColumnName ).Ascending()
                      .Include( BusinessEventLineIndexIncludeColumnName )
                      .WithOptions()
                      .IfNotExists().SqlAzureOnly();
+
+                if ( BusinessEventIndexColumnIncludeNames.Length > BusinessEventIndexIncludedColumnCount )
+                {
+                    Trace.TraceWarning( "Migration 188: these entries of BusinessEventIndexColumnIncludeNames have no matching Include and are not included in {0}: {1}.",
+                        BusinessEventIndexName, string.Join( ", ", BusinessEventIndexColumnIncludeNames.Skip( BusinessEventIndexIncludedColumnCount ) ) );
+                }
+                else if ( BusinessEventIndexColumnIncludeNames.Length < BusinessEventIndexIncludedColumnCount )
+                {
+                    Trace.TraceWarning( "Migration 188: BusinessEventIndexColumnIncludeNames holds {0} names but index {1} includes {2} by position.",
+                        BusinessEventIndexColumnIncludeNames.Length, BusinessEventIndexName, BusinessEventIndexIncludedColumnCount );
+                }
+                Trace.TraceInformation( "Migration 188: queuing creation of index {0} on {1} ({2}, {3}) including {4}.",
+                    BusinessEventIndexName, BusinessEventTableName, BusinessEventIndexColumnName1, BusinessEventIndexColumnName2,
+                    string.Join( ", ", BusinessEventIndexColumnIncludeNames.Take( BusinessEventIndexIncludedColumnCount ) ) );
 
                 // The key is Type then DateOccurred, so queries filtering on Type with a date
                 // range can use it. The six included columns let such queries read those values
@@ -60,6 +83,11 @@
                     .WithOptions()
                     .IfNotExists().SqlAzureOnly();
             }
+            else
+            {
+                Trace.TraceInformation( "Migration 188: database is SQL CE, so indexes {0} on {1} and {2} on {3} are left unchanged.",
+                    BusinessEventLineIndexName, BusinessEventLineTableName, BusinessEventIndexName, BusinessEventTableName );
+            }
         }
 
         protected override void AlterData ()
